Photos copied into the app's local storage are never removed. Each copy gets a fresh name under a per-note folder, so storage only grows. Nothing removes a photo the user has dropped from a note, the whole folder of a deleted note, or leftovers that no longer match what the note records. There is also no way to ask which photos are stored for a note. The file handler should be able to list a note's stored photos, delete one photo, delete all photos of a note, and prune a note's folder down to a given set. All of these should use the relative paths it already hands out.

Today the handler has one way into local storage and none out. `MoveFileFromStorageToApp` reads a source file and creates a per-note folder under `hnote` if it is missing. It writes a copy named with a fresh Guid prefix in front of the original name and returns the relative path `hnote/<hnoteId>/<guid>_<name>`. `GetPhotoPath` turns that relative path back into a full one. `DeleteTempFiles` empties the export folder under the external location. Nothing ever deletes anything under the local `hnote` folder.

The Guid prefix is deliberate, as the comment says: two photos both named IMG_1.jpg for one note must not overwrite each other. The cost is that every import is a new file and nothing ever replaces one. Suppose a user attaches a photo, removes it from the note and attaches it again. Two copies now sit in the note's folder and neither is ever reclaimed. If the note itself is deleted, its whole folder stays behind. Over time this is an unbounded leak of app storage, and the handler is the only piece of the program that knows where these files live.

So the wanted feature is lifetime management for the per-note photo folder. Callers need to enumerate what is stored for a note, delete a single photo, delete everything for a note, and prune a note's folder to the photos the note still references. That last one is the operation a note editor most likely wants after saving. It can pass the relative paths held in its photo models, which are exactly the strings `MoveFileFromStorageToApp` returned, and let the handler remove the rest.

The key design decision is that every new operation speaks in the same relative paths the handler already returns. Callers store `FileLocation` as that relative string, and `GetPhotoPath` is how they get a usable full path. Making the delete and list operations take and return absolute paths would force every caller to convert back and forth and would fight the existing contract. Relative paths can be resolved directly against `fileSystem.LocalStorage`. `CheckExistsAsync`, `GetFileAsync` and `GetFolderAsync` on the local storage folder already take names relative to it; the existing code even passes them a path that already includes the root.

To keep the per-note layout defined in one place, I pull the relative folder path `hnote/<hnoteId>` into a small private static helper. `MoveFileFromStorageToApp` uses it twice. Once it prefixes `fileSystem.LocalStorage.Path` for the folder it checks and creates, which keeps the same absolute value as before. Once it appends `newFile.Name` for the return value, which gives the same relative value as before. The new listing and deleting code uses the same helper, so the writer and the readers cannot drift apart. I could have left the two inline `PortablePath.Combine(hNOTE_LOCATION, hnoteId.ToString(), ...)` calls and copied the pattern into the new methods. That would put the layout in four places instead of one, and the return value and the folder path already mix absolute and relative forms, which is easy to get wrong.

Listing a note's photos checks whether the note folder exists as a folder. If it does not, the method returns an empty list rather than creating the folder. That differs from the existing methods, which create their target folder on demand. Creating a folder just to report that it is empty would leave an empty directory for every note ever queried, which is the opposite of what this change is for. When the folder exists, `GetFilesAsync` supplies the names, and each is combined with the relative folder path. The results therefore have exactly the shape `MoveFileFromStorageToApp` returns and can be compared string for string with stored `FileLocation` values. Like `DeleteTempFiles`, listing looks only at files, so any subfolder is ignored.

Deleting one photo returns a bool instead of throwing when the file is absent. A photo model may point at a file that was already pruned, or was lost when the app's storage was cleared. Treating "already gone" as an error would make cleanup code fragile. The method checks for `ExistenceCheckResult.FileExists` specifically, so a relative path that names a folder is not deleted through the file API. It leaves the note folder in place even when it becomes empty, because the next import for the same note would only recreate it.

Deleting all photos of a note removes the note folder itself with `IFolder.DeleteAsync`. Per-file deletion would leave an empty directory behind. If the folder does not exist, the method simply returns. A later `MoveFileFromStorageToApp` for the same note still works, because that method already recreates the folder when `CheckExistsAsync` reports `NotFound`.

The pruning operation takes the note id and the relative paths to keep. It puts those paths in a `HashSet<string>` with ordinal comparison, lists the note's photos, deletes every one not in the set, and returns how many it actually deleted. I use ordinal comparison because the kept paths originate from this same class and are byte-identical when they refer to the same file. Case-insensitive matching would be wrong on the case-sensitive storage of mobile devices. Kept paths that belong to another note, or that do not exist, are simply never matched and cause nothing. The count comes from the bool of the single-photo delete, so a file that vanishes between listing and deleting is not counted. The new collection types need `System.Collections.Generic`, which the file does not import yet.

An example with note id `n` makes the difference concrete. Say two imports of IMG_1.jpg return `hnote/n/g1_IMG_1.jpg` and `hnote/n/g2_IMG_1.jpg`, and the note now keeps only the first. Today both files stay on disk indefinitely and no call can find or remove the second. With the change, listing gives both paths. Pruning with a kept set containing only `hnote/n/g1_IMG_1.jpg` deletes `g2_IMG_1.jpg` and returns 1, and a second identical call returns 0. Deleting all photos for `n` then removes the folder, and listing again returns an empty list rather than creating anything.

Existing behaviour must stay as it is. `MoveFileFromStorageToApp` still returns the same relative string and writes to the same absolute folder, since the helper yields exactly the two components it combined before. `MoveFileFromAppToExternalStorage`, `DeleteTempFiles` and `GetPhotoPath` do not change in behaviour. The existing tests keep compiling and passing: they construct the handler the same way, import a picture, resolve it with `GetPhotoPath`, export it and clear temp files. The new methods are public on the class. I leave the `IFileHandler` interface, which lives elsewhere, untouched; adding them there can follow once consumers go through the interface. The header comment gains a sentence about removal, and `GetPhotoPath` gets a short doc comment noting that it accepts the listed paths too.

Tests should pin down several things. Two imports for one note are both listed, with relative paths equal to the import return values. Pruning removes exactly the unkept file and returns the right count. Deleting a missing photo returns false without throwing. Deleting all photos removes the folder, and a later import for the same note still succeeds. Listing a never-used note returns an empty list and does not create `hnote/<id>` on disk.

@@ -3,9 +3,12 @@
  * copied into a per-note folder under local storage and referred to afterwards by a path relative
  * to the storage root, which GetPhotoPath turns back into a full path. Exports go into a fixed
  * subfolder of the external folder, which DeleteTempFiles later empties. Each method creates its
- * target folder on demand before using it.
+ * target folder on demand before using it. Photos in local storage can be listed per note,
+ * deleted one by one, pruned to the set a note still uses, or removed with their note's folder;
+ * these use the same relative paths and never create a folder just to find it empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using PCLStorage;
@@ -22,6 +25,15 @@
         private readonly IFileSystem fileSystem;
         private readonly IExternalFolderLocation externalFolderLocation;
 
+        /// <summary>
+        /// Path of a note's photo folder relative to the local storage root, such as
+        /// hnote/&lt;hnoteId&gt;.
+        /// </summary>
+        private static string NoteFolderLocation(Guid hnoteId)
+        {
+            return PortablePath.Combine(hNOTE_LOCATION, hnoteId.ToString());
+        }
+
         public FileHandler(IExternalFolderLocation externalFolderLocation)
         {
             fileSystem = FileSystem.Current;
@@ -35,7 +47,7 @@
         /// </summary>
         public async Task<string> MoveFileFromStorageToApp(string curentFileLocation, Guid hnoteId)
         {
-            var hnoteFolderLocation = PortablePath.Combine(fileSystem.LocalStorage.Path, hNOTE_LOCATION,hnoteId.ToString());
+            var hnoteFolderLocation = PortablePath.Combine(fileSystem.LocalStorage.Path, NoteFolderLocation(hnoteId));
 
             IFile hnoteFile = await fileSystem.LocalStorage.GetFileAsync(curentFileLocation);
 
@@ -60,7 +72,7 @@
 
             // Relative to the local storage root, unlike the absolute folder path built above;
             // GetPhotoPath adds the root back.
-            return PortablePath.Combine(hNOTE_LOCATION, hnoteId.ToString(), newFile.Name);
+            return PortablePath.Combine(NoteFolderLocation(hnoteId), newFile.Name);
         }
 
         public async Task<string> MoveFileFromAppToExternalStorage(string curentFileLocation)
@@ -116,6 +128,95 @@
             
         }
 
+        /// <summary>
+        /// Returns the relative paths of all photos stored for the note, in the same form that
+        /// MoveFileFromStorageToApp returns. Returns an empty list, without creating the folder,
+        /// when the note has no photo folder.
+        /// </summary>
+        public async Task<IList<string>> GetNotePhotoLocations(Guid hnoteId)
+        {
+            var noteFolderLocation = NoteFolderLocation(hnoteId);
+            var locations = new List<string>();
+
+            if (await fileSystem.LocalStorage.CheckExistsAsync(noteFolderLocation) != ExistenceCheckResult.FolderExists)
+            {
+                return locations;
+            }
+
+            IFolder folder = await fileSystem.LocalStorage.GetFolderAsync(noteFolderLocation);
+            var files = await folder.GetFilesAsync();
+
+            foreach (var file in files)
+            {
+                locations.Add(PortablePath.Combine(noteFolderLocation, file.Name));
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Deletes one photo given by its relative path. Returns false when no such file exists.
+        /// The note's folder is left in place even if it becomes empty.
+        /// </summary>
+        public async Task<bool> DeletePhoto(string reletivePhotoLocation)
+        {
+            if (await fileSystem.LocalStorage.CheckExistsAsync(reletivePhotoLocation) != ExistenceCheckResult.FileExists)
+            {
+                return false;
+            }
+
+            IFile photo = await fileSystem.LocalStorage.GetFileAsync(reletivePhotoLocation);
+            await photo.DeleteAsync();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every photo of the note whose relative path is not in keptPhotoLocations and
+        /// returns how many were deleted.
+        /// </summary>
+        public async Task<int> DeletePhotosExcept(Guid hnoteId, IEnumerable<string> keptPhotoLocations)
+        {
+            var kept = new HashSet<string>(keptPhotoLocations, StringComparer.Ordinal);
+            var deleted = 0;
+
+            foreach (var location in await GetNotePhotoLocations(hnoteId))
+            {
+                if (kept.Contains(location))
+                {
+                    continue;
+                }
+
+                if (await DeletePhoto(location))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the note's photo folder with everything in it. Does nothing when the folder
+        /// does not exist; a later MoveFileFromStorageToApp recreates it.
+        /// </summary>
+        public async Task DeleteNotePhotos(Guid hnoteId)
+        {
+            var noteFolderLocation = NoteFolderLocation(hnoteId);
+
+            if (await fileSystem.LocalStorage.CheckExistsAsync(noteFolderLocation) != ExistenceCheckResult.FolderExists)
+            {
+                return;
+            }
+
+            IFolder folder = await fileSystem.LocalStorage.GetFolderAsync(noteFolderLocation);
+            await folder.DeleteAsync();
+        }
+
+        /// <summary>
+        /// Turns a relative path from MoveFileFromStorageToApp or GetNotePhotoLocations into a
+        /// full path under local storage.
+        /// </summary>
         public string GetPhotoPath(string reletivePhotoLocation)
         {
             return PortablePath.Combine(fileSystem.LocalStorage.Path, reletivePhotoLocation);
